The ship-to popup can only add a blank address or edit an existing one. When a customer needs a second address that differs only slightly, for example another company under the same customer, someone has to retype every field by hand, and typing mistakes are likely. Please add a way to open the popup from an existing address, prefilled, and save it as a new address instead of overwriting the original. Saving a copy under the same customer and company as the original must be refused with a clear message. A missing original should also be reported rather than silently showing an empty form.

The popup takes its behaviour from the Mode query value, matched without regard to case. With ADD it sets a "new" title and leaves the fields empty. With EDIT it loads the record named by the Customer and Company query values through GetShipTo and fills the nine text boxes. Saving calls GetShipToInfo. In edit mode that method starts from the stored record; otherwise it starts from a new ShipToInfo. It then copies the form values over the object, and BtnSave_Click calls AddShipTo or UpdateShipTo depending on the mode. Nothing lets a user start from an existing address and end up with a new one, so duplicating an address means typing it all again.

Take a concrete request: Mode=COPY&Customer=C001&Company=ShopA. Under the present lines the mode matches neither branch. The title stays as the markup has it and the fields stay empty. Pressing save falls through both branches of BtnSave_Click, saves nothing, and still redirects with an empty message, as the comment above the redirect says. So a copy mode has to be added in each place that branches on Mode.

On first load, COPY should read the source record exactly as EDIT does and fill the same text boxes. The nine assignments that fill the form now sit inline in the EDIT branch. Rather than repeat them, I move them into a small private method that fills the form from a ShipToInfo, and call it from both branches. EDIT keeps its current behaviour: it fills the form when the record exists and stays silent when it does not. COPY gets its own title, "复制收货地址信息", so the browser title and the LabTitle copy below it show what the user is doing. The assignment to LabTitle stays after all the branches, so it picks up the new title with no extra work.

For COPY, a missing source is different from EDIT. An empty form would look like an ordinary add, and the user would not know that the address they picked is gone. So COPY reports "要复制的送货地址不存在！" through SetMessage on MessageBar, with the same error type the save and lookup handlers already use. The form is left empty, so the user can still type an address by hand and save it as new.

When saving, the question is whether the copy should start from the stored record, as EDIT does in GetShipToInfo, or from a new object, as ADD does. Starting from the stored record would also carry over any fields the form does not show. I choose the new object instead. A copy should contain what the user saw and confirmed on the form, and whatever else ShipToInfo holds probably belongs to the original row and should get the same defaults a plain add gives it. GetShipToInfo therefore needs no code change for COPY. Only its comment changes, to say that copy, like add, starts from a new object.

In BtnSave_Click, COPY takes its key from the TxtCustomer and TxtCompany boxes, just like ADD, and calls AddShipTo. The comment about only new records taking their key from the text boxes is updated to cover copies too. The one extra rule is that the new key must differ from the source key in the query string. Otherwise AddShipTo would either fail in some store-specific way or create a clash with the original. I compare the trimmed box values with the trimmed query values using StringComparison.OrdinalIgnoreCase, because the key columns probably compare without case in the database. If both Customer and Company match, I throw an Exception with "复制的送货地址需要修改客户或公司！". The existing catch shows it in MessageBar and keeps the popup open, the same path GetShipToInfo's "not found" error takes. The success message is "复制成功", so the redirect to ShipToManage.aspx shows that a copy, not an edit, happened.

Continuing the example under the new lines: the form opens prefilled from C001/ShopA with the copy title. If the user changes Company to ShopB and saves, GetShipToInfo builds a fresh object from the form, BtnSave_Click sets Customer C001 and Company ShopB, calls AddShipTo, and redirects with "复制成功". If the user instead leaves the boxes as "c001" and " ShopA ", the case-insensitive comparison of the trimmed values matches both parts of the key. The error appears, and the original is untouched.

ADD and EDIT behave exactly as before. Their branches and messages are unchanged, and EDIT now fills the form through the shared method with the same nine assignments. Existing callers that post to ShipToPopup.aspx?Mode=ADD and press BtnSave get the same result and the same "添加成功" message. Any mode other than ADD, EDIT or COPY still falls through to the redirect with an empty message, so that comment stays true. The header comment of the file mentions only ADD and EDIT, so it needs to mention COPY as well.

A test should open the popup with Mode=COPY for an existing address and check that the fields are prefilled. It should change Company, post back BtnSave, and check that both the old and the new address exist, and that the old one is unchanged. It should also check that saving without changing the key shows the error in MessageBar and adds nothing, that a key differing only in case is still refused, and that a COPY for an unknown pair shows the missing-source message.

@@ -1,9 +1,9 @@
 /*
- * Adds or edits one ship-to address, chosen by the Mode query value ADD or EDIT, and can fill in
- * coordinates from the address. On first load the title is set. In edit mode the fields are also
- * filled from the record found by Customer and Company. Saving builds the record in GetShipToInfo
- * and writes it with AddShipTo or UpdateShipTo. It then shows a message and redirects to the
- * address list.
+ * Adds, edits or copies one ship-to address, chosen by the Mode query value ADD, EDIT or COPY, and
+ * can fill in coordinates from the address. On first load the title is set. In edit and copy mode
+ * the fields are also filled from the record found by Customer and Company. Saving builds the
+ * record in GetShipToInfo and writes it with AddShipTo (add and copy) or UpdateShipTo (edit). It
+ * then shows a message and redirects to the address list.
  */
 using System;
 using System.Web;
@@ -80,20 +80,37 @@
                 // message.
                 if (ST != null)
                 {
-                    this.TxtCustomer.Text = ST.Customer;
-                    this.TxtCompany.Text = ST.Company;
-                    this.TxtName.Text = ST.Name;
-                    this.TxtIDCard.Text = ST.AttentionTo_ID;
-                    this.TxtAddress.Text = ST.Address;
-                    this.TxtAttentionTo.Text = ST.AttentionTo;
-                    this.TxtAttentionTo_Phone.Text = ST.AttentionTo_Phone;
-                    this.TxtLongitude.Text = ST.Longitude.ToString();
-                    this.TxtLatitude.Text = ST.Latitude.ToString();
-
-                }
+                    this.FillShipToFields(ST);
+                }
+            }
+            else if (this.q("Mode").ToUpper() == "COPY")
+            {
+                Head1.Title = "复制收货地址信息";
+                string Customer = q("Customer");
+                string Company = q("Company");
+                ShipToInfo ST = myapp.GetShipTo(Customer, Company);
+                // Unlike edit, an unknown source is reported, because the user expects a prefilled
+                // form to start from.
+                if (ST != null)
+                    this.FillShipToFields(ST);
+                else
+                    this.SetMessage(this.MessageBar, "要复制的送货地址不存在！", POD.Admin.App.UI.HostPage.MessageType.Error);
             }
             // The on-page title copies whichever browser title was set above.
             LabTitle.Text = Head1.Title;
+        }
+
+        private void FillShipToFields(ShipToInfo ST)
+        {
+            this.TxtCustomer.Text = ST.Customer;
+            this.TxtCompany.Text = ST.Company;
+            this.TxtName.Text = ST.Name;
+            this.TxtIDCard.Text = ST.AttentionTo_ID;
+            this.TxtAddress.Text = ST.Address;
+            this.TxtAttentionTo.Text = ST.AttentionTo;
+            this.TxtAttentionTo_Phone.Text = ST.AttentionTo_Phone;
+            this.TxtLongitude.Text = ST.Longitude.ToString();
+            this.TxtLatitude.Text = ST.Latitude.ToString();
         }
 
 
@@ -102,7 +119,7 @@
             
             ShipToInfo ST = new ShipToInfo();
             // Edit starts from the stored record, so fields not on the form keep their values. Add
-            // starts from a new object.
+            // and copy start from a new object, so a copy takes only what the form shows.
             if (this.q("Mode").ToUpper() == "EDIT")
             {
                 //编辑
@@ -139,13 +156,25 @@
             {
                 string sMsg = string.Empty;
                 ShipToInfo ST = GetShipToInfo();
-                // Only a new record takes its key from the text boxes.
+                // Only a new record, whether added or copied, takes its key from the text boxes.
                 if (this.q("Mode").ToUpper() == "ADD")
                 {
                     ST.Customer = this.TxtCustomer.Text.Trim();
                     ST.Company = this.TxtCompany.Text.Trim();
                     myApp.AddShipTo(ST);
                     sMsg = "添加成功";
+                }
+                else if (this.q("Mode").ToUpper() == "COPY")
+                {
+                    ST.Customer = this.TxtCustomer.Text.Trim();
+                    ST.Company = this.TxtCompany.Text.Trim();
+                    // A copy under the same key as its source would collide with the source, so
+                    // at least one of Customer and Company must differ.
+                    if (string.Equals(ST.Customer, q("Customer").Trim(), StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ST.Company, q("Company").Trim(), StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("复制的送货地址需要修改客户或公司！");
+                    myApp.AddShipTo(ST);
+                    sMsg = "复制成功";
                 }
                 else if (this.q("Mode").ToUpper() == "EDIT")
                 {
